Starting an event with a broken map fails halfway. StartEvent charges the retry ticket and changes the current track id before it parses the map strings. A map list with too few entries, or an entry that is not a number, then throws partway through filling the track arrays. The player loses the ticket, is left with a half-overwritten track and gets no message. The map should be checked before anything is charged or changed. A broken map should start nothing, cost nothing and tell the player the event is unavailable. The race menu should not offer a play button that cannot work.

Today StartEvent does its side effects in a poor order. First, if ticketCost is above zero, it calls PlayerProgression.UpdateStats with the negative cost. Next it sets GameManager.CurrentTrackId to the map's id and splits the three comma-separated map strings. It then sets selectedTrackTargetTime to 0 and runs three loops that int.Parse each entry into GameManager.Track, Track_rotates and Track_Block_Type. The comment above those loops already says what goes wrong. The loops run to the length of the GameManager arrays, not the parsed lists. A short list throws an index exception and a non-numeric entry throws a format exception. By the time either happens, the ticket is gone and the track id has changed. Part of at least one track array may also be overwritten.

StartCheckEvent makes this worse on a retry. It opens the retry dialog with a paid action before anything has looked at the map. A player with enough tickets can pick the paid option on a map that will never load.

Here is a concrete case. Suppose the track arrays hold 3 cells, IsCompleted is true and the player picks the paid retry. If BlockCharacters is "1,2", UpdateStats runs with -EventRetryFee and CurrentTrackId is overwritten. Track[0] and Track[1] get 1 and 2, and then blockChars[2] throws. If instead the string is "1,x,3", Track[0] becomes 1 and int.Parse("x") throws. In both cases the scene never switches, no message appears, and the ticket is spent.

The cause is that parsing and committing are one step. My plan is to split them. One private routine decodes all three strings into local int arrays sized like the GameManager arrays, and reports success or failure with a readable reason. StartEvent calls it first. Only when all three lists decode does it charge the ticket, set CurrentTrackId and selectedTrackTargetTime, and copy the local arrays into the GameManager arrays. On failure it shows the error and returns, and none of that happens. Because IsCompleted is only set further down, a failed start also leaves a map that was not yet completed uncompleted. The next attempt is therefore still free instead of becoming a retry.

I considered wrapping the existing loops in a try/catch instead. That would still leave the ticket charged and the track half written unless I also undid those changes. Undoing a stats transaction that has already gone out is not something this code should try to do. Decoding first into locals is simpler and has no rollback problem.

The decoding is split in two. A per-list routine takes the string, the number of cells needed and a list name used in the message. It rejects a null or empty string, and it rejects a list with fewer entries than needed, stating how many it found and how many it needs. It then parses each needed entry with int.TryParse. A failure names the position and the entry text. int.TryParse with no style argument accepts the same inputs as the int.Parse calls it replaces, so any map that loads today still decodes to the same numbers.

Extra entries beyond the array length are ignored, just as the present loops ignore them. Tightening that rule could reject maps that load fine now, and nothing here asks for it. When the needed count is zero, the per-list routine returns an empty array without looking at the string, which matches today's loops doing nothing in that case. The outer routine also rejects a null MapData with its own message, because every later step reads from it.

The second caller of the check is StartCheckEvent. It runs the same decode before looking at IsCompleted or the ticket balance. If the map does not decode, it shows the error and returns without opening the retry dialog. The player is therefore never offered a paid option for a map that cannot start.

StartEvent still decodes again itself. It is public and runs later from the dialog's lambdas, and the active event can be replaced in between by SetEvent. The decode is cheap next to a scene switch, so doing it twice is not worth avoiding.

For the player-facing message I reuse BellariaLanguageManager.GetText("UI.EventUnavailable"), which this class already returns when there is no event. A new localization key might not exist in the language data, and this text fits the situation well enough. The notice goes through PopupManager.ShowNotification with an empty title and PopupType.Information, the same way InGameEnd shows its notice. Its button action is an empty lambda, because nothing has to happen afterwards. The detailed reason goes to Debug.LogError so a broken map on the server can be diagnosed. ErrorManager.ShowFatalError is too heavy here: the app itself is fine, only this one event cannot be raced.

OpenEvent is the third place. It currently sets UIManager.instance.PlayButton.interactable to true unconditionally after selecting the track. With a broken map, that button leads straight into the failure above. I make its state follow the result of the same check, and show the unavailable notice when the check fails. The player learns about it on opening the race menu rather than after pressing play. For every map that decodes, the button is still set to true exactly as now. The small helper that answers whether a map is playable simply discards the decoded arrays.

Some comments have to follow the change. The file header says StartEvent decodes the map and switches scenes, and it needs to mention the check and that a broken map charges nothing. The StartCheckEvent summary lists its cases, and a broken map becomes a new one. The StartEvent summary gains a sentence on the order of operations. The comment at IsCompleted still holds, since the next StartCheckEvent still treats any start as a retry. I add that a start stopped by a broken map never reaches that line and so stays free. The loop comment about index and format exceptions becomes false and is replaced by one saying each array takes as many cells as it is long.

Callers keep their behaviour for valid maps. In the tests, StartCheckEvent is called directly and OpenEvent is driven until IsParticipatedInEvent becomes true. With a map that decodes, both still do exactly what they do now: the same ticket handling, the same track values and the same scene switch. The one visible difference is for broken maps, which is what the task asks for. The exception a broken map made escape from StartEvent becomes a notice and a log line.

A test should pin down three things with a small broken map such as a block list shorter than GameManager.Track. After StartCheckEvent with IsCompleted true and enough tickets, PlayerProgression.Tickets is unchanged, CurrentTrackId keeps its old value and IsCompleted stays true. A direct StartEvent with a positive cost on a short or non-numeric list should leave Tickets and the track arrays untouched. A valid map should still fill the arrays with the parsed numbers and set IsCompleted.

With the new lines, the "1,2" example stops in the decode step with a message that the block list has 2 entries and 3 are needed. The "1,x,3" example reports a non-numeric entry at position 1, 'x'. In both, UpdateStats is never called, CurrentTrackId and the track arrays keep their earlier values, and the player sees the event-unavailable notice.

@@ -3,10 +3,12 @@
  * SetEvent stores the event in static state, stamps the refresh time and fetches the mailbox.
  * OpenEvent then does one of three things: it shows a pending event result, sends a player who has
  * not joined through JoinEvent (ParticipateInEvent marks the join and calls OpenEvent again), or
- * opens the race menu with the event's map and car. StartCheckEvent decides whether a retry costs
- * tickets and hands off to StartEvent, which decodes the map strings into the GameManager track
- * arrays and switches to the game scene. Static fields cache the player's session position, best
- * lap and score lists.
+ * opens the race menu with the event's map and car. StartCheckEvent first checks that the map
+ * strings decode, then decides whether a retry costs tickets and hands off to StartEvent, which
+ * decodes the map again before charging anything, copies it into the GameManager track arrays and
+ * switches to the game scene. A map that does not decode starts nothing and charges nothing; the
+ * player is told the event is unavailable, and OpenEvent keeps the play button off for it. Static
+ * fields cache the player's session position, best lap and score lists.
  */
 using Bellaria;
 using Bellaria.Azure;
@@ -237,9 +239,22 @@
     /// if player needs a ticket but don't have enough ticket can play free
     /// if player hasn"t played the event can play free
     /// if player has no need to buy ticket can play free
+    /// if the event map cannot be decoded nothing starts, no retry is offered and no ticket is taken
     /// </summary>
     public void StartCheckEvent()
     {
+        // A broken map is reported before the retry dialog, so a paid retry is never offered for a
+        // map that StartEvent would refuse anyway.
+        int[] blocks;
+        int[] rotations;
+        int[] types;
+        string mapError;
+        if (!TryDecodeEventMap(ActiveEvent.MapPreview.MapData, out blocks, out rotations, out types, out mapError))
+        {
+            ShowEventMapError(mapError);
+            return;
+        }
+
         // Only a map already raced can cost a ticket. StartEvent sets IsCompleted, so the first
         // start is free and later starts go through the retry dialog.
         if (ActiveEvent.MapPreview.IsCompleted)
@@ -269,10 +284,25 @@
     }
 
     /// <summary>
-    /// Start active event
+    /// Start active event. The map is decoded and checked before anything changes: a map that
+    /// cannot be decoded charges no ticket, leaves the track id, the track arrays and the scene as
+    /// they are and tells the player the event is unavailable.
     /// </summary>
     public void StartEvent(int ticketCost = 0)
     {
+        // Map data arrives as comma-separated integer strings, one entry per track cell. All three
+        // lists are decoded into local arrays first, so a short list or a non-numeric entry stops
+        // the start before a ticket is taken or any GameManager value is touched.
+        int[] blocks;
+        int[] rotations;
+        int[] types;
+        string mapError;
+        if (!TryDecodeEventMap(ActiveEvent.MapPreview.MapData, out blocks, out rotations, out types, out mapError))
+        {
+            ShowEventMapError(mapError);
+            return;
+        }
+
         // The ticket cost is taken as the second value of the stats transaction; a cost of zero or
         // below changes no stats.
         if (ticketCost > 0)
@@ -281,27 +311,22 @@
         }
 
         GameManager.CurrentTrackId = ActiveEvent.MapPreview.MapData.Id;
-        // Map data arrives as comma-separated integer strings, one entry per track cell.
-        string[] blockChars = Utilities.GetListFromCommaSeparated(ActiveEvent.MapPreview.MapData.BlockCharacters);
-        string[] rotationChars = Utilities.GetListFromCommaSeparated(ActiveEvent.MapPreview.MapData.RotationCharacters);
-        string[] typeChars = Utilities.GetListFromCommaSeparated(ActiveEvent.MapPreview.MapData.TypeCharacters);
         GameManager.selectedTrackTargetTime = 0;
 
-        // The loops run to the length of the GameManager arrays, not the parsed lists. A list with
-        // fewer entries throws an index exception, and a non-numeric entry throws a format
-        // exception, before the scene switch happens.
+        // The decoded arrays are exactly as long as the GameManager arrays; entries beyond that
+        // length in a map list are ignored.
         for (int i = 0; i < GameManager.Track.Length; i++)
         {
-            GameManager.Track[i] = int.Parse(blockChars[i]);
+            GameManager.Track[i] = blocks[i];
         }
         for (int i = 0; i < GameManager.Track_rotates.Length; i++)
         {
-            GameManager.Track_rotates[i] = int.Parse(rotationChars[i]);
+            GameManager.Track_rotates[i] = rotations[i];
         }
 
         for (int i = 0; i < GameManager.Track_Block_Type.Length; i++)
         {
-            GameManager.Track_Block_Type[i] = int.Parse(typeChars[i]);
+            GameManager.Track_Block_Type[i] = types[i];
         }
 
         GameManager.CurrentGameMode = GameModes.Event;
@@ -309,7 +334,7 @@
         UIDialogManager.instance.ClosePlayerCard();
 
         // Marked completed before the race is driven, so the next StartCheckEvent treats any start
-        // as a retry.
+        // as a retry. A start stopped by a broken map never gets here, so it stays free.
         ActiveEvent.MapPreview.IsCompleted = true;
 
         GameManager.PreviousWindow = GameManager.CurrentWindow;
@@ -317,6 +342,107 @@
         GameManager.NextScene = Scene.GameScene;
         TransitionManager.instance.CloseScene();
         PopupManager.instance.CloseAllPopups();
+    }
+
+    /// <summary>
+    /// Decodes the three comma-separated map strings of mapData into arrays as long as
+    /// GameManager.Track, Track_rotates and Track_Block_Type. Returns false with a description in
+    /// error when the map data is missing, a list is empty or has fewer entries than its array, or
+    /// an entry is not a number. Nothing in GameManager is changed either way.
+    /// </summary>
+    private bool TryDecodeEventMap(MapData mapData, out int[] blocks, out int[] rotations, out int[] types, out string error)
+    {
+        blocks = null;
+        rotations = null;
+        types = null;
+
+        if (mapData == null)
+        {
+            error = "The event has no map data.";
+            return false;
+        }
+
+        if (!TryDecodeMapCells(mapData.BlockCharacters, GameManager.Track.Length, "block", out blocks, out error))
+        {
+            return false;
+        }
+        if (!TryDecodeMapCells(mapData.RotationCharacters, GameManager.Track_rotates.Length, "rotation", out rotations, out error))
+        {
+            return false;
+        }
+        if (!TryDecodeMapCells(mapData.TypeCharacters, GameManager.Track_Block_Type.Length, "type", out types, out error))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the first cellCount entries of one comma-separated map list. The list may hold more
+    /// entries than needed; the extra ones are not read.
+    /// </summary>
+    private bool TryDecodeMapCells(string commaSeparated, int cellCount, string listName, out int[] cells, out string error)
+    {
+        cells = null;
+
+        if (cellCount <= 0)
+        {
+            cells = new int[0];
+            error = null;
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(commaSeparated))
+        {
+            error = "The " + listName + " list of the event map is empty.";
+            return false;
+        }
+
+        string[] entries = Utilities.GetListFromCommaSeparated(commaSeparated);
+        int found = entries == null ? 0 : entries.Length;
+        if (found < cellCount)
+        {
+            error = "The " + listName + " list of the event map has " + found + " entries, " + cellCount + " are needed.";
+            return false;
+        }
+
+        int[] decoded = new int[cellCount];
+        for (int i = 0; i < cellCount; i++)
+        {
+            int value;
+            if (!int.TryParse(entries[i], out value))
+            {
+                error = "The " + listName + " list of the event map has a non-numeric entry at " + i + ": '" + entries[i] + "'.";
+                return false;
+            }
+            decoded[i] = value;
+        }
+
+        cells = decoded;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True when every map list of mapData decodes; error holds the reason otherwise.
+    /// </summary>
+    private bool IsEventMapPlayable(MapData mapData, out string error)
+    {
+        int[] blocks;
+        int[] rotations;
+        int[] types;
+        return TryDecodeEventMap(mapData, out blocks, out rotations, out types, out error);
+    }
+
+    /// <summary>
+    /// Logs why the active event's map cannot be raced and tells the player the event is
+    /// unavailable with the same localized text GetRemainingEventTime uses without an event.
+    /// </summary>
+    private void ShowEventMapError(string error)
+    {
+        Debug.LogError("Event map cannot be loaded: " + error);
+        PopupManager.ShowNotification(string.Empty, BellariaLanguageManager.GetText("UI.EventUnavailable"), PopupType.Information, () => { });
     }
 
     public void OpenEvent()
@@ -356,7 +482,15 @@
                         CarSelectHandler.instance.SetCarValues(new Car(), GetTestCar());
                     }
                     UIManager.instance.SelectTrack(ActiveEvent.MapPreview.MapData.Id);
-                    UIManager.instance.PlayButton.interactable = true;
+                    // A map that does not decode would be refused by StartEvent, so the play button
+                    // stays off for it and the player is told the event is unavailable right away.
+                    string mapError;
+                    bool mapPlayable = IsEventMapPlayable(ActiveEvent.MapPreview.MapData, out mapError);
+                    UIManager.instance.PlayButton.interactable = mapPlayable;
+                    if (!mapPlayable)
+                    {
+                        ShowEventMapError(mapError);
+                    }
                 }
                 else
                 {
